The Canon address-book tests check the first registration, a rename, skipping non-Canon printers and a locked device. They leave other situations unchecked. One is a receiver starting again with its saved fingerprint, or with no fingerprint at all after the config is lost. Another is an entry someone deletes on the device, which a forced pass should put back. A third is the entries of other PCs in the shared address book, which a rename or cleanup must never touch. These cases are what "exactly one entry for this PC, and nothing else disturbed" really means. They also need checks that the fingerprint survives repeat passes and late registrations.

The test class drives Receiver.EnsureCanonFtp against a stand-in Canon device. It reads the result back three ways: the device's address book through Book and Mine, the fingerprints in r.Config.CanonFtp, and the Notify notes and log lines. Four facts are covered now. The first pass registers once and a forced pass finds the entry already there. A rename or address change replaces the old entry. Non-Canon addresses go into notCanon. A locked device goes into canonPending and is registered on the next pass.

Several cases that make up the promise in the header comment are not covered. The first is a restart. Every test builds one Receiver and keeps it, so the in-memory fingerprint list is always the one that receiver's own passes wrote, at most edited by hand. In practice the receiver starts again with a fingerprint read back from the saved config, or with none when the config is gone. In both cases the device already holds an entry for this PC. The pass must recognise that entry and not add a second one. Nothing checks this today.

The second is an entry deleted by hand on the device. The first test shows that EnsureCanonFtp(true, false) asks the device again, but only while the entry still exists. I want a test where the entry is gone and the fingerprint still says it was registered. The forced pass should then put the entry back, keep a single fingerprint and log a second "캐논 주소록 등록 완료" line for this name.

The third, and the one that matters most on a shared printer, is other PCs' entries. The address book belongs to the device, not to this receiver. The rename test proves that entries for this PC's name are replaced and duplicates cleaned. No test proves that the replacement and cleanup logic stops there. An entry from another PC, under another name and on another address, must survive an ordinary pass, a rename and a forced pass.

Before the new cases I need two small helpers. The rename test already builds an address-book POST body by hand inside a foreach. The new tests need to plant entries the same way, so I'll pull that string into a static Post(entryName, host). The rename test then becomes a one-line loop that sends the same body. The other tests need to list entries under a name other than this test's own. So Mine becomes a call to a static Named(prefix) that keeps the same StartsWith match and the same "name|host|user" format. Mine still returns exactly what it returns today, including the "-NEW" entries.

Cleanup is the awkward part. Dispose deletes entries whose name starts with the test's display name ("T-" plus eight hex digits). If I name the foreign entries name + "-A", Dispose would clean them and Mine would list them too. The foreign entries would then also look like this PC's renamed entries to any prefix matching in the receiver, which defeats the test. So the foreign entries get their own prefix: "O-" plus the same random suffix. Dispose then needs to match on the suffix alone, with name.Substring(2) and Contains. That still catches "T-…", "T-…-NEW" and the "O-…" entries, and still nothing from other tests or runs, because the eight random hex digits are the part that sets them apart. The doc comment on name says deletions match with StartsWith, and that would become false, so I'll reword it.

For the foreign test I plant two entries, other + "-A" on 10.8.8.8 and other + "-B" on 10.8.8.9. Both are anonymous, as Post always sends. I run an ordinary pass, rename to name + "-NEW" and pass again, then run a forced pass. After the first pass Mine() must hold exactly name|host|anonymous. After the rename it must hold exactly name-NEW|host|anonymous. Named(other), sorted, must always equal the two planted lines. I sort with OrderBy because the device's listing order is not something these tests rely on. The -A/-B suffixes keep the sort obvious even under culture-aware comparison, where a '|' against a '-' would be less clear.

I deliberately avoid planting a foreign entry on this PC's own address. Whether a different name on the same host counts as a stale entry of this PC is a policy question that the present code might answer either way. A test should not invent that rule. Another name on another address is unambiguous.

For the restart test, the first receiver registers. The second receiver gets the first one's fingerprints copied into second.Config.CanonFtp with Add, to stand for a config read from disk. After an ordinary pass Mine() must still be the single line. A third receiver starts with no fingerprint at all. After its ordinary pass the book must still hold one entry, and third.Config.CanonFtp must equal Canon|host|name. A fresh config that finds the entry on the device should record it rather than leave the next pass guessing. The three receivers share one display name and one host, so this really is one PC starting three times.

I'll also sharpen three existing tests where a check is cheap and clearly belongs. The first test asserts the fingerprint only after the first pass. The forced second pass should leave r.Config.CanonFtp as exactly the same single fingerprint, not add or drop one. In the non-Canon test, the forced pass that finally registers the hand-marked device should also record Canon|host|name. In the busy-device test, the retry after canon-unlock should record the fingerprint. It should also produce the "스캔 수신처 등록 완료" note naming the device, because that note is what the user sees once a failure clears. None of these loosens an existing assertion. Each only adds one.

Here is an example with values. Say the suffix is 1a2b3c4d and PcIpFor(Canon) returns 127.0.0.1. The foreign test plants "O-1a2b3c4d-A" on 10.8.8.8 and "O-1a2b3c4d-B" on 10.8.8.9. After the rename pass, Mine() must be ["T-1a2b3c4d-NEW|127.0.0.1|anonymous"]. Named("O-1a2b3c4d") must be ["O-1a2b3c4d-A|10.8.8.8|anonymous", "O-1a2b3c4d-B|10.8.8.9|anonymous"]. Under the present Dispose, those two entries would stay on the device after the test, because neither starts with "T-1a2b3c4d". Under the new Dispose both contain "1a2b3c4d" and are deleted along with the T- entries.

The deleted-entry test removes the entry by id, matching the name exactly, then asserts Mine() is empty before the forced pass. That proves the deletion worked, so a later pass cannot look correct only because the entry never went away. I do not assert what an ordinary pass does with a stale fingerprint. The existing comments only establish that the forced pass asks the device, and that is the behaviour I can pin down.

Everything new goes through calls the file already makes in the same shape. That covers NewReceiver, PcIpFor, both EnsureCanonFtp overloads, Config.CanonFtp and Config.DisplayName, Http, Book, LogLines and the notes list. The only new members besides the three new tests are the two test helpers. The stand-in device, the control endpoint and the receiver's public surface stay exactly as the tests use them today.

@@ -21,7 +21,8 @@
     const string Canon = "127.0.0.3", Hp = "127.0.0.2";
     /// <summary>
     /// The random suffix sets this test's entries apart from those of other tests and runs. Lookups
-    /// and deletions match with StartsWith, so the renamed "-NEW" entries are caught too.
+    /// match with StartsWith, so the renamed "-NEW" entries are caught too; deletions match on the
+    /// suffix alone, so the entries made up for other PCs ("O-" plus the suffix) go as well.
     /// </summary>
     readonly string name = "T-" + Guid.NewGuid().ToString("N").Substring(0, 8);
     readonly string cfgPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scan-receiver.json");
@@ -35,7 +36,8 @@
         // Unlocking first means a test that stops between canon-lock and canon-unlock does not
         // leave the device locked for later tests.
         Control("canon-unlock");
-        foreach (var e in Book().Where(e => ((string)e["name"]).StartsWith(name))) Http("DELETE", "/rui/addressbook/1/" + e["id"]);
+        string suffix = name.Substring(2);
+        foreach (var e in Book().Where(e => ((string)e["name"]).Contains(suffix))) Http("DELETE", "/rui/addressbook/1/" + e["id"]);
         if (cfgBefore != null) File.WriteAllBytes(cfgPath, cfgBefore); else File.Delete(cfgPath);
     }
 
@@ -66,7 +68,20 @@
         return ((object[])d["entries"]).Cast<Dictionary<string, object>>().ToList();
     }
 
-    List<string> Mine() { return Book().Where(e => ((string)e["name"]).StartsWith(name)).Select(e => e["name"] + "|" + e["host"] + "|" + e["user"]).ToList(); }
+    List<string> Mine() { return Named(name); }
+
+    /// <summary>
+    /// Entries whose name starts with prefix, as "name|host|user", in the device's order.
+    /// </summary>
+    static List<string> Named(string prefix) { return Book().Where(e => ((string)e["name"]).StartsWith(prefix)).Select(e => e["name"] + "|" + e["host"] + "|" + e["user"]).ToList(); }
+
+    /// <summary>
+    /// Puts an anonymous FTP entry on the device directly, as another PC or a person would.
+    /// </summary>
+    static void Post(string entryName, string host)
+    {
+        Http("POST", "/rui/addressbook/1", "{\"name\":\"" + entryName + "\",\"type\":\"ftp\",\"host\":\"" + host + "\",\"user\":\"anonymous\"}");
+    }
 
     List<string> LogLines()
     {
@@ -96,7 +111,44 @@
 
         r.EnsureCanonFtp(true, false);   // 스캔 다시 등록: the device is asked again
         Assert.Single(Mine());
+        Assert.Equal(new[] { Canon + "|" + host + "|" + name }, r.Config.CanonFtp);
         Assert.Contains(LogLines(), l => l.Contains(Canon + " 캐논 주소록 이미 등록됨: " + name));
+    }
+
+    [Fact]
+    public void ANewReceiverFindsTheEntryWithOrWithoutTheSavedFingerprint()
+    {
+        var first = NewReceiver(Canon);
+        string host = first.PcIpFor(Canon);
+        first.EnsureCanonFtp(false);
+
+        // A restart with the fingerprint carried over, as it would be read back from the saved config.
+        var second = NewReceiver(Canon);
+        foreach (string f in first.Config.CanonFtp) second.Config.CanonFtp.Add(f);
+        second.EnsureCanonFtp(false);
+        Assert.Equal(new[] { name + "|" + host + "|anonymous" }, Mine());
+
+        // A lost config (no fingerprint) must find the entry already on the device and record it,
+        // not add a second one.
+        var third = NewReceiver(Canon);
+        third.EnsureCanonFtp(false);
+        Assert.Equal(new[] { name + "|" + host + "|anonymous" }, Mine());
+        Assert.Equal(new[] { Canon + "|" + host + "|" + name }, third.Config.CanonFtp);
+    }
+
+    [Fact]
+    public void AnEntryDeletedOnTheDeviceIsPutBackOnAForcedPass()
+    {
+        var r = NewReceiver(Canon);
+        string host = r.PcIpFor(Canon);
+        r.EnsureCanonFtp(false);
+        foreach (var e in Book().Where(e => (string)e["name"] == name)) Http("DELETE", "/rui/addressbook/1/" + e["id"]);
+        Assert.Empty(Mine());
+
+        r.EnsureCanonFtp(true, false);   // 스캔 다시 등록 while the fingerprint still says "registered"
+        Assert.Equal(new[] { name + "|" + host + "|anonymous" }, Mine());
+        Assert.Equal(new[] { Canon + "|" + host + "|" + name }, r.Config.CanonFtp);
+        Assert.Equal(2, LogLines().Count(l => l.Contains(Canon + " 캐논 주소록 등록 완료: " + name + " → ftp://" + host)));
     }
 
     [Fact]
@@ -113,8 +165,7 @@
 
         // After an address change (fingerprint on the old address) an entry on the old address and
         // a repeat of the current one are cleaned away; the current entry stays.
-        foreach (string h in new[] { "10.9.9.9", host })
-            Http("POST", "/rui/addressbook/1", "{\"name\":\"" + name + "-NEW\",\"type\":\"ftp\",\"host\":\"" + h + "\",\"user\":\"anonymous\"}");
+        foreach (string h in new[] { "10.9.9.9", host }) Post(name + "-NEW", h);
         // Moving the fingerprint to the old address makes the next pass treat the entries as left
         // over from an address change. It has two to clean up: the entry on the old address and
         // the second copy on the current host.
@@ -122,6 +173,33 @@
         r.EnsureCanonFtp(false);
         Assert.Equal(new[] { name + "-NEW|" + host + "|anonymous" }, Mine());
         Assert.Contains(LogLines(), l => l.Contains("중복 항목 정리: " + name + "-NEW"));
+    }
+
+    [Fact]
+    public void EntriesOfOtherPcsAreLeftAlone()
+    {
+        // Stand-ins for two other PCs sharing the device: their own names on their own addresses.
+        // The "O-" prefix keeps them out of Mine(); Dispose still removes them by the suffix.
+        string other = "O-" + name.Substring(2);
+        string[] others = { other + "-A|10.8.8.8|anonymous", other + "-B|10.8.8.9|anonymous" };
+        Post(other + "-A", "10.8.8.8");
+        Post(other + "-B", "10.8.8.9");
+
+        var r = NewReceiver(Canon);
+        string host = r.PcIpFor(Canon);
+        r.EnsureCanonFtp(false);
+        Assert.Equal(new[] { name + "|" + host + "|anonymous" }, Mine());
+        Assert.Equal(others, Named(other).OrderBy(x => x));
+
+        // Replacing this PC's entry after a rename must not reach the other PCs' entries.
+        r.Config.DisplayName = name + "-NEW";
+        r.EnsureCanonFtp(false);
+        Assert.Equal(new[] { name + "-NEW|" + host + "|anonymous" }, Mine());
+        Assert.Equal(others, Named(other).OrderBy(x => x));
+
+        r.EnsureCanonFtp(true, false);
+        Assert.Single(Mine());
+        Assert.Equal(others, Named(other).OrderBy(x => x));
     }
 
     [Fact]
@@ -146,6 +224,7 @@
         Assert.Empty(Mine());
         r.EnsureCanonFtp(true, false);
         Assert.Single(Mine());
+        Assert.Equal(new[] { Canon + "|" + r.PcIpFor(Canon) + "|" + name }, r.Config.CanonFtp);
     }
 
     [Fact]
@@ -164,5 +243,8 @@
         r.EnsureCanonFtp(false);   // what RenewTick queues every 5 minutes while canonPending is not empty
         Assert.Single(Mine());
         Assert.Empty(Set(r, "canonPending"));
+        // The late registration is recorded and announced like a first-time one.
+        Assert.Equal(new[] { Canon + "|" + r.PcIpFor(Canon) + "|" + name }, r.Config.CanonFtp);
+        Assert.Contains(notes, n => n.StartsWith("스캔 수신처 등록 완료") && n.Contains(Canon));
     }
 }
